When the refund in P_57 is reduced to the surplus in P_56, the split items P_58, P_59 and P_60 keep the amount originally supplied, so a declaration can allocate more than it refunds. They even appear when P_57 is zero. The chosen item should never exceed P_57, and no split item, nor the accompanying P_68, should be written unless P_57 is positive.

SumUpFields already treats P_57 as something it may have to correct: when P_56 is positive and P_57 is positive, it takes the smaller of the two and writes it back as a whole number. The split items do not follow that correction. The branches for P_58, P_59 and P_60 write the supplied amount straight from wartoscP58, wartoscP59 or wartoscP60, without comparing it with P_57. Only the P_61 fallback is consistent, because it copies the text of P_57. The block is also entered whenever P_57 is not null, so a P_57 of zero still lets a supplied item through.

Take P_56 at 750, with both P_57 and P_59 supplied as 900. Today P_57 becomes "750" while P_59 is still written as "900", which allocates 150 more than the declaration refunds. With the correction carried through, both read "750". As a second case, take P_56 at 750, P_57 at "0" and P_58 at 500. Today the result holds P_58 as "500" together with P_68 set to 1, although nothing is being refunded. Afterwards no split item is collected, and P_68 goes with it, since it only accompanies P_58.

I want the limit to be exactly the number that ends up in P_57, so I keep that whole amount in a local integer at the point where P_57 is capped and derive the text from the same value. It starts at zero and is set only when both P_56 and P_57 are positive, so it also works as the condition for entering the split block. Comparing against the decimal valueP57 instead would need a separate cast at each branch, and checking the string for null is precisely what lets the zero case in. Rejecting an oversized item with an exception would be out of step with a method that quietly adjusts P_57 itself.

The order of precedence stays: P_58 first, then P_59, then P_60. An item at or below P_57 keeps its value, so P_58 of 300 against P_57 of 750 is still "300", and I do not assign the remainder anywhere. Once the block is entered only for a positive P_57, the test on the last branch is always true, because the three values it subtracts are all absent there. I turn it into a plain else, with P_61 still taking the P_57 text. The comment about when items are kept has to change too, as a present but zero P_57 no longer qualifies.

A test should pin the capped case for each of P_58, P_59 and P_60, an item smaller than P_57 staying as supplied, and the P_61 fallback with none of the three present. It should also cover a zero P_57 alongside a supplied P_58, checking that neither that item nor P_68 appears. The caller-visible differences are the lowered amounts and the missing items when P_57 is not positive; the text written to P_57 itself stays the same.

@@ -751,6 +751,9 @@
 
                 // p_57 = min(p_57, p_56)
 				
+				// The whole-number amount written to P_57; it stays 0 when there is nothing to
+				// refund and limits the choice items below.
+				int kwotaP57 = 0;
 				if (valueP56 > 0)
 				{
 					// When P_56 is positive, a positive P_57 is capped at P_56 (900 becomes 750 in
@@ -759,7 +762,8 @@
 					if (valueP57 > 0)
 					{
 						valueP57 = Math.Min(valueP57, valueP56);
-						szczegolowe.P_57 = ((int)(valueP57)).ToString();
+						kwotaP57 = (int)valueP57;
+						szczegolowe.P_57 = kwotaP57.ToString();
 					}
 				}
 				else
@@ -771,10 +775,11 @@
 				// korekta wartości pozycji struktury decyzji
 				List<ItemsChoiceType> itemsChoices = new List<ItemsChoiceType>();
 				List<object> itemsValue = new List<object>();
-                // The choice items are rebuilt from scratch and kept only when P_57 is present. If
-                // P_57 is null, or none of the rules below picks an item, both arrays are cleared,
-                // which also drops any P_68 taken from input.
-                if(szczegolowe.P_57 != null)
+                // The choice items are rebuilt from scratch and kept only when P_57 is positive. If
+                // P_57 is absent or not positive, both arrays are cleared, which also drops any
+                // P_68 taken from input. An item above P_57 is lowered to P_57, so the split never
+                // exceeds the refund.
+                if (kwotaP57 > 0)
 				{
                     // Pobranie wartości pozycji struktury decyzji
 					int? wartoscP58 = this.GetItemValue<ItemsChoiceType>(ItemsChoiceType.P_58, szczegolowe.ItemsElementName, szczegolowe.Items);
@@ -787,7 +792,7 @@
 					if (wartoscP58 != null)
 					{
 						itemsChoices.Add(ItemsChoiceType.P_58);
-						itemsValue.Add(wartoscP58.Value.ToString());
+						itemsValue.Add(Math.Min(wartoscP58.Value, kwotaP57).ToString());
                         // w przypadku jednorazowego rozliczenia jest zaznaczany jeszcze P_68
                         itemsChoices.Add(ItemsChoiceType.P_68);
                         // P_68 is added as an sbyte of 1 right after P_58, the same boxed type
@@ -797,18 +802,17 @@
 					else if (wartoscP59 != null)
 					{
 						itemsChoices.Add(ItemsChoiceType.P_59);
-						itemsValue.Add(wartoscP59.Value.ToString());
+						itemsValue.Add(Math.Min(wartoscP59.Value, kwotaP57).ToString());
 					}
                     else if (wartoscP60 != null)
 					{
 						itemsChoices.Add(ItemsChoiceType.P_60);
-						itemsValue.Add(wartoscP60.Value.ToString());
+						itemsValue.Add(Math.Min(wartoscP60.Value, kwotaP57).ToString());
 					}
-					else if (valueP57 - (wartoscP58 ?? 0) - (wartoscP59 ?? 0) - (wartoscP60 ?? 0) > 0)
+					else
 					{
-						// This branch runs only when P_58, P_59 and P_60 are all absent, so the
-						// test reduces to P_57 > 0; P_61 then takes the P_57 text, for example
-						// "750".
+						// P_58, P_59 and P_60 are all absent here and P_57 is positive, so P_61
+						// takes the P_57 text, for example "750".
 						itemsChoices.Add(ItemsChoiceType.P_61);
 						itemsValue.Add(szczegolowe.P_57);
 					}
